The game speed control only goes one way. Players at 4x who want 2x must click through 1x first. Players at 2x who want to slow down are sent up to 4x first, except on handheld mobile. There is no way to step the speed down one notch.

I'd like a slow-down action that walks the same steps in reverse, so it can be wired to a second button. A click while paused should resume at 1x, as the existing button does. Whether slowing down from 1x stops there or wraps to the top speed should be a per-button setting. The top speed is 2x on handheld mobile and 4x elsewhere.

Today the speed button has one entry point, OnClickToggleSpeed, and it only moves forward. It is a chain of branches keyed on PauseScript.instance.gameSpeed. Paused goes to Normal and Normal goes to twoX. twoX goes back to Normal when isMobile is true and on to fourX otherwise, and fourX wraps to Normal. Each branch sets Time.timeScale, calls one of the SetFor helpers for the icons, writes the new gameSpeed and hides gamePausedText. Nothing in the class lowers the speed by one step.

That costs the player clicks. Take a desktop player at fourX with Time.timeScale 4 who wants 2x. The first click goes to Normal with timeScale 1, and a second click reaches twoX with timeScale 2. A player at twoX who wants 1x must pass through 4x first on desktop. Only on handheld mobile, where twoX returns to Normal, is one click enough. A slow-down control removes those detours. It matters most at 4x, where overshooting by a step is the costly mistake.

I will add a public OnClickDecreaseSpeed so a second button's onClick can point at it, in the same way the existing button points at OnClickToggleSpeed. Its steps mirror the forward cycle. fourX goes to twoX, twoX goes to Normal, and Paused resumes at Normal. That last case keeps the rule stated in the forward method's comment, that a click while paused resumes at 1x rather than moving to another speed. Two controls that disagree about what a click while paused does would be confusing.

The open question is what to do at 1x. The forward cycle wraps, so 4x goes back to 1x. A reverse cycle could also wrap, from 1x up to the top speed. For a plain slow-down button, though, jumping from 1x to 4x is the surprise a player least expects. I will add a public bool, decreaseWrapsAround, next to the icon fields so it shows in the inspector beside them. It is false by default, which makes 1x a floor. A scene that wants a true reverse cycle can turn it on. Adding a serialized field with a false default leaves existing scenes and prefabs unchanged.

When wrapping is on, the top speed has to respect isMobile in the same way the forward cycle does. On a handheld device the forward path never reaches fourX, so wrapping there goes to twoX with timeScale 2. Anywhere else it goes to fourX with timeScale 4. I write these as two branches, one with isMobile and one with !isMobile, because that matches how the forward method splits twoX.

I considered moving the shared body into a helper that takes a target speed and having both methods call it. The forward method's summary stresses that Time.timeScale and gameSpeed must stay in step, and a helper would guarantee that in one place. But it would mean rewriting every branch of a method that tests already drive, just to add a second direction. The file's own style is explicit branches with the four statements spelled out. I follow that style so each new branch reads the same as its forward counterpart and can be checked against it line for line.

Each new branch writes timeScale, icons, gameSpeed and the paused text in the same order as the forward branches. It also plays the same GeneralButtonClick sound first. At the 1x floor with wrapping off, no branch matches, so the speed and icons stay as they are. The click sound still plays, which tells the player the press registered. At fourX on a mobile device, which the forward button never reaches, stepping down to twoX is still correct, since 2x is allowed there.

Two comments have to change. The forward method's summary says the next click reads only gameSpeed. That is still the reason timeScale and gameSpeed must agree, but now the next click can come from either control, and the sentence should say so. The class summary describes only the forward cycle, so I will add a line about the reverse direction. Its claim that 4x is never reached on handheld devices stays true, because the mobile wrap stops at twoX.

Here are the values under the new method. On desktop at fourX with timeScale 4, one slow-down click gives twoX with timeScale 2. Only the 2x icon is active and gamePausedText is hidden. At Normal with timeScale 1 and decreaseWrapsAround false, nothing changes. With decreaseWrapsAround true on desktop, the same click gives fourX and timeScale 4. With it true on mobile, it gives twoX and timeScale 2. At Paused, the click gives Normal and timeScale 1, and the paused text is hidden.

OnClickToggleSpeed is left alone, so existing callers keep their behaviour. The tests that call it and then check that the 1x icon is active and the 4x icon is not will see the same icons. The keyboard path that calls SetFor2X directly is untouched, because the SetFor methods keep their names and effects. A slow-down button still has to be added to the scene and wired to the new method. That probably happens where the main UI buttons are built, and it still has to be checked.

Tests should pin down each transition in the reverse direction, checking gameSpeed, Time.timeScale and the active icon together, because those three drifting apart is what the class warns about. The cases are fourX to twoX, twoX to Normal, Paused to Normal with the paused text hidden, and Normal staying at Normal when wrapping is off. With wrapping on and isMobile false, Normal should go to fourX. isMobile is set in Start from the platform and device type, so in a test harness that never runs Start it is probably false. A mobile wrap case would need Start to see a handheld device, or it should be left to play-mode testing.

A final useful check is a round trip. On desktop, starting at Normal, forward then back should return to Normal with timeScale 1. Starting at twoX, forward then back should return to twoX. That catches any new branch that updates the icons but forgets gameSpeed, or the other way round.

@@ -4,6 +4,8 @@
 /// <summary>
 /// The button cycles Paused to 1x, 1x to 2x, 2x to 4x, and 4x back to 1x. On handheld mobile
 /// devices 2x returns to 1x, so 4x is never reached.
+/// OnClickDecreaseSpeed walks the same steps in reverse, for a slow-down button: 4x to 2x and
+/// 2x to 1x, with 1x as the floor unless decreaseWrapsAround is set.
 /// </summary>
 public class GameSpeedButton : MonoBehaviour {
 
@@ -11,6 +13,10 @@
     public GameObject normalSpeedIcon;
     public GameObject twoXSpeedIcon;
     public GameObject fourXSpeedIcon;
+
+    // When set, stepping down from 1x wraps to the top speed (2x on handheld mobile, 4x
+    // elsewhere) instead of staying at 1x.
+    public bool decreaseWrapsAround;
 
     bool isMobile;
 
@@ -23,7 +29,8 @@
 
     /// <summary>
     /// Each branch sets Time.timeScale and PauseScript's gameSpeed together. The two must stay in
-    /// step, since the next click reads only gameSpeed.
+    /// step, since the next click, on either the speed-up or the slow-down button, reads only
+    /// gameSpeed.
     /// </summary>
     public void OnClickToggleSpeed() {
 
@@ -63,6 +70,52 @@
             Time.timeScale = 1;
             SetFor1X();
             PauseScript.instance.gameSpeed = PauseScript.GameSpeed.Normal;
+            UIVisibilityManager.instance.gamePausedText.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Steps the speed down one notch: 4x to 2x and 2x to 1x. A click while paused resumes at 1x,
+    /// as OnClickToggleSpeed does. At 1x the speed stays put unless decreaseWrapsAround is set, in
+    /// which case it wraps to 2x on handheld mobile devices and to 4x elsewhere.
+    /// </summary>
+    public void OnClickDecreaseSpeed() {
+
+        SoundManager.instance.PlaySound(SoundManager.SoundClip.GeneralButtonClick);
+
+        if (PauseScript.instance.gameSpeed == PauseScript.GameSpeed.Paused) {
+
+            Time.timeScale = 1;
+            SetFor1X();
+            PauseScript.instance.gameSpeed = PauseScript.GameSpeed.Normal;
+            UIVisibilityManager.instance.gamePausedText.SetActive(false);
+        }
+        else if (PauseScript.instance.gameSpeed == PauseScript.GameSpeed.Normal && decreaseWrapsAround && isMobile) {
+
+            Time.timeScale = 2;
+            SetFor2X();
+            PauseScript.instance.gameSpeed = PauseScript.GameSpeed.twoX;
+            UIVisibilityManager.instance.gamePausedText.SetActive(false);
+        }
+        else if (PauseScript.instance.gameSpeed == PauseScript.GameSpeed.Normal && decreaseWrapsAround && !isMobile) {
+
+            Time.timeScale = 4;
+            SetFor4X();
+            PauseScript.instance.gameSpeed = PauseScript.GameSpeed.fourX;
+            UIVisibilityManager.instance.gamePausedText.SetActive(false);
+        }
+        else if (PauseScript.instance.gameSpeed == PauseScript.GameSpeed.twoX) {
+
+            Time.timeScale = 1;
+            SetFor1X();
+            PauseScript.instance.gameSpeed = PauseScript.GameSpeed.Normal;
+            UIVisibilityManager.instance.gamePausedText.SetActive(false);
+        }
+        else if (PauseScript.instance.gameSpeed == PauseScript.GameSpeed.fourX) {
+
+            Time.timeScale = 2;
+            SetFor2X();
+            PauseScript.instance.gameSpeed = PauseScript.GameSpeed.twoX;
             UIVisibilityManager.instance.gamePausedText.SetActive(false);
         }
     }
